When building legacy text data, support for the schema is decided twice, with two different answers: null in one place, an exception in the other. Settle it once, so a reader can see that an unsupported schema simply yields no text data. Output must stay identical.

GetTextData asks TextDataRootPrefixBySchemaName whether it contains the schema name and returns null if it does not, but throws away the prefix it has just located. Later it calls GetTextDataRootName, which looks the same key up again with GetValueOrDefault, compares the result with null and throws InvalidOperationException. The earlier check has already turned unknown schemas away, so that throw is a dead branch for any missing key. It still suggests that an unknown schema can be an error here, when the real answer is null.

TryGetValue fits this exactly: one call answers whether the schema is supported and hands over the prefix. Once the prefix is in a local, GetTextDataRootName has only a string concatenation left, so I fold that into GetTextData next to the element it names. I could keep the helper and pass it the prefix, but a private method for one concatenation with one call earns little. Dropping the early check and relying on the exception would be wrong, because callers would then get a throw where they get null today.

Take a schema whose prefix is Application with entity type Activity and some notes. Today the key is found, found again, and the root becomes ApplicationActivityTextData; with the single lookup the prefix arrives once and the root is the same. For a schema absent from the map, ContainsKey gives false and the result is null; TryGetValue gives false and the result is null too. A null schema name makes both dictionary methods throw ArgumentNullException, so that does not shift either.

The root name used to become an XName on return from the helper. Now it is a string that converts implicitly when passed to the XElement constructor, which gives the same name. The comment with the example root name stays useful, so it moves along with the concatenation. A test should pin the exact XML for one supported schema, for both Activity and Group since callers pass both, and null for an unsupported schema even when there are values to write.

@@ -81,7 +81,7 @@
             if (relactedActivityId == null && activityNotes == null)
                 return null;
         
-        if (!TextDataRootPrefixBySchemaName.ContainsKey(schemaName))
+        if (!TextDataRootPrefixBySchemaName.TryGetValue(schemaName, out var rootPrefix))
             return null;
 
         IEnumerable<KeyValuePair<string, object>> textDataValues = other ?? Enumerable.Empty<KeyValuePair<string, object>>();
@@ -94,18 +94,10 @@
         if (!textElements.Any())
             return null;
 
-        return new XElement(GetTextDataRootName(schemaName, entityTypeName), textElements)
+        // For example, prefix Application and entity type Activity give the root name
+        // ApplicationActivityTextData.
+        var rootName = rootPrefix + entityTypeName + "TextData";
+        return new XElement(rootName, textElements)
             .ToString(SaveOptions.DisableFormatting);
     }
-
-    private static XName GetTextDataRootName(string schemaName, string entityTypeName)
-    {
-        var prefix = TextDataRootPrefixBySchemaName.GetValueOrDefault(schemaName);
-        if (prefix == null)
-            throw new InvalidOperationException($"Unknown text data schema name: {schemaName}");
-
-        // For example, prefix Application and entity type Activity give the root name
-        // ApplicationActivityTextData.
-        return prefix + entityTypeName + "TextData";
-    }
 }
